The command table only covers a handful of fixed requests: shutter, power, preview, two video resolutions and deletion. Any other setting the camera accepts, or another value for an existing one such as a different resolution, means editing the table and rebuilding. Each entry also repeats the same query layout by hand, so one mistyped separator or parameter would go unnoticed. Callers need a supported way to build any two-letter camera command, with or without a one-byte parameter, using the current password. The existing named commands must produce exactly the same strings as today.

Today `Listedecommandes` is an instance dictionary filled by a field initializer. Each value is a literal put together by concatenation: a two-letter code, then "?t=", then the static `Mdp`, and for most entries "&p=%" followed by a two-digit hex byte written out by hand. `GoprocommandToString` builds a fresh instance on every call, so the table always picks up the password in force at that moment. The tests depend on that: they set `Mdp` to "motdepasse" and later to "autre" and expect the strings to follow.

The weakness is that the table is the only way to get a command string. A caller who wants resolution value 2, or any code outside the ten names, has to write "XX?t=" + Mdp + "&p=%NN" by hand before passing it to `GoproLink.commandepourgopro`. That means copying the exact layout, including the percent sign and the two hex digits. The table is also ten copies of one layout, so a missing "&" or "%" in one entry would not stand out.

I want two public static builders. `CommandeSansParametre(code)` gives code + "?t=" + Mdp. `CommandeAvecParametre(code, parametre)` adds "&p=%" and the byte formatted with "X2". The dictionary entries are then written in terms of these builders. Static methods can be called from an instance field initializer, and they read `Mdp` when the instance is built, just as the literals do now. So the table's refresh-per-call behaviour stays the same. The dictionary keeps its name and its `Dictionary<nomdecommande, string>` type, so nothing that reads it has to change.

There were alternatives. I could turn the table into a dictionary of code and parameter pairs, or add more enum members. Changing the value type of a public field could break other code, and new enum members would still leave callers stuck with whatever someone remembered to add. Taking a `byte` for the parameter fits the format: "%NN" is a single percent-encoded byte, so the type itself rules out values that cannot be expressed. I use "X2" rather than "x2" because every existing entry is written with two digits only, and digits-only values come out the same either way.

The code argument needs a check. A null code would give "?t=..." and an empty or long code would send a request the camera cannot understand. Both would fail far from their cause, inside a web request. I throw an `ArgumentException` naming "code" unless the code is exactly two letters, which every existing entry is. That requires a `using System;`. No existing entry is affected, since "SH", "PW", "PV", "VR", "DL" and "DA" all pass. I leave the password unchecked and keep it as opaque as before. The builders must not change what the camera receives.

Two examples. With `Mdp` set to "motdepasse", `GoprocommandToString(nomdecommande.Debvideo)` gives "SH?t=motdepasse&p=%01" today, and under the new lines it goes through `CommandeAvecParametre("SH", 1)`, where 1.ToString("X2") is "01", so the string is identical. With `Mdp` set to "autre", `SupprTout` gives "DA?t=autre" both before and after, through `CommandeSansParametre("DA")`. New capability: `CommandeAvecParametre("VR", 12)` gives "VR?t=autre&p=%0C", which had no supported way to be produced before, and `CommandeSansParametre("V")` throws instead of producing a malformed request.

The existing assertions on `Debvideo` and `SupprTout` should keep passing unchanged. Tests worth adding would check all ten table entries against their old literal strings, check that the builders follow a change of `Mdp` between calls, check that a parameter above 9 is formatted as two uppercase hex digits, and check that null, one-letter and three-letter codes, or codes containing digits, raise `ArgumentException`. The builders return only the part after "/camera/", so callers still prefix `ADRESSEGOPRO` themselves, which is what `GoproLink` already does with the strings it gets from `GoprocommandToString`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GoproAssembly
@@ -28,20 +29,21 @@
         public static string Mdp = "PLACEHOLDER_PASSWORD";
 
         /// <summary>
-        /// correspondance entre le nom de la commande et son adresse
+        /// correspondance entre le nom de la commande et son adresse,
+        /// construite avec CommandeAvecParametre et CommandeSansParametre
         /// </summary>
         public Dictionary<nomdecommande, string> Listedecommandes = new Dictionary<nomdecommande, string>()
         {
-            { nomdecommande.Debvideo, "SH?t=" + Mdp + "&p=%01" },
-            { nomdecommande.Finvideo, "SH?t=" + Mdp + "&p=%00" },
-            { nomdecommande.CameraOn, "PW?t=" + Mdp + "&p=%01" },
-            { nomdecommande.CameraOff, "PW?t=" + Mdp + "&p=%00" },
-            { nomdecommande.PreviewOn, "PV?t=" + Mdp + "&p=%02" },
-            { nomdecommande.PreviewOff, "PV?t=" + Mdp + "&p=%00" },
-            { nomdecommande.P720_60, "VR?t=" + Mdp + "&p=%03" },
-            { nomdecommande.WXGA_120, "VR?t=" + Mdp + "&p=%01" },
-            { nomdecommande.SupprDer, "DL?t=" + Mdp },
-            { nomdecommande.SupprTout, "DA?t=" + Mdp }
+            { nomdecommande.Debvideo, CommandeAvecParametre("SH", 1) },
+            { nomdecommande.Finvideo, CommandeAvecParametre("SH", 0) },
+            { nomdecommande.CameraOn, CommandeAvecParametre("PW", 1) },
+            { nomdecommande.CameraOff, CommandeAvecParametre("PW", 0) },
+            { nomdecommande.PreviewOn, CommandeAvecParametre("PV", 2) },
+            { nomdecommande.PreviewOff, CommandeAvecParametre("PV", 0) },
+            { nomdecommande.P720_60, CommandeAvecParametre("VR", 3) },
+            { nomdecommande.WXGA_120, CommandeAvecParametre("VR", 1) },
+            { nomdecommande.SupprDer, CommandeSansParametre("DL") },
+            { nomdecommande.SupprTout, CommandeSansParametre("DA") }
         };
 
         /// <summary>
@@ -60,5 +62,28 @@
             listecommandes.Listedecommandes.TryGetValue(unecommande, out retour);
             return retour;
         }
+
+        /// <summary>
+        /// construit l'adresse d'une commande sans paramètre, avec le mot de passe courant
+        /// </summary>
+        /// <param name="code">code de la commande, deux lettres</param>
+        /// <returns>adresse de la commande, à ajouter après ADRESSEGOPRO</returns>
+        public static string CommandeSansParametre(string code)
+        {
+            if (code == null || code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+                throw new ArgumentException("le code de commande doit comporter deux lettres", "code");
+            return code + "?t=" + Mdp;
+        }
+
+        /// <summary>
+        /// construit l'adresse d'une commande avec un paramètre d'un octet, avec le mot de passe courant
+        /// </summary>
+        /// <param name="code">code de la commande, deux lettres</param>
+        /// <param name="parametre">valeur du paramètre, envoyée en hexadécimal sur deux chiffres</param>
+        /// <returns>adresse de la commande, à ajouter après ADRESSEGOPRO</returns>
+        public static string CommandeAvecParametre(string code, byte parametre)
+        {
+            return CommandeSansParametre(code) + "&p=%" + parametre.ToString("X2");
+        }
     }
 }
